Activating or deactivating a vendor package treats its resources as one block: either images, templates, language files and issuer files are all stored, or none are, and removal is equally all-or-nothing. Someone who only wants the new translations from a package must also take its templates and images. Let callers of activation and deactivation choose which kinds of resource are affected, in any combination. Existing calls that pass true or false must keep behaving exactly as they do now, and deactivation must still leave issuer files in place whatever is chosen.

Activate takes a single bool named resources. When it is true, the method builds four lists from the manifest and writes every entry: images to the Directory category, templates to Style, language files to Localization and issuer files to Cacert. When it is false, it writes none of them. Deactivate has the same switch and, when it is true, removes images, templates and language files together. There is no setting in between.

That is awkward because the four kinds serve different purposes. Language files and images are fairly harmless to refresh, while a template stored under Style may have been adjusted for the site, and storing the package's copy under the same name probably replaces it. The same applies on the way out: somebody who wants to drop a package's images but keep its templates for reference cannot ask for that. The manifest already separates the kinds, and the code already handles them in separate loops, so only the parameter is too coarse.

I want a small flags enum with one bit per kind, plus None and All, accepted by both methods. A row of four bool parameters would also work, but a call with several bare true and false arguments is hard to read and easy to get in the wrong order. Reusing PreDefinedFileCategory is tempting because the loops already map to it. However, it names storage categories, probably has members that have nothing to do with packages, and I have no evidence that its values combine as bits. A dedicated type nested in PackageHandler keeps the vocabulary next to the code that interprets it.

The bool signatures have to stay. The service start path calls Activate with false, and the web service facade calls both Activate and Deactivate with true. I keep those forms as thin overloads that translate true to All and false to None and then call the new form. A bool argument matches the bool overload exactly and has no implicit conversion to an enum, so overload resolution is not ambiguous and those calls compile as before.

Take a manifest with one image, one template, one language file and one issuer file. Today true gives four writes and false gives none, and those are the only outcomes. Under the new form true becomes All, which is 15, so each of the four bit tests succeeds and the same four writes happen in the same order. LanguageFiles alone is 4, so the tests for 1, 2 and 8 fail and only the Localization write runs. Images combined with Templates is 3, which gives the Directory and Style writes and nothing else.

One point in Activate needs care. The comment there promises that all four lists are built before any database write, so an entry resolving outside the extraction folder throws before anything is stored. I could build only the lists for the selected kinds, but then the same malformed package would be accepted or refused depending on the selection. I prefer to keep building all four as soon as anything is selected and to apply the selection only to the write loops. The comment stays true as written, and a package is judged the same way for every non-empty selection.

The outer condition becomes a comparison with None. That preserves the false case precisely: the lists are not built at all, so a service start does not begin to fail on resource entries it never looked at before. The reload of issuer certificates sits after that block and keeps running for every selection, including None. Its comment speaks of resources being true, which no longer fits an enum, so I reword it.

Deactivate has an asymmetry that I leave alone: its comment states that issuer entries are not deleted, and true does not delete them today. Since true maps to All, honouring the issuer bit there would change what the facade's call does. The bit therefore has no effect on removal, and the parameter description says so. The current description claims that certificates are deleted, which contradicts the code beneath it, so I correct that wording as well. Asking to remove only issuer files simply removes no resources.

The selection governs resource files only. Registering the package folder with the composition container comes before the resource block in Activate and does not depend on the parameter, so a languages-only activation is still a full activation of the package. I think that is right, because the option concerns what gets stored with the package and not whether the package is active.

Tests should pin the equivalence first: true and All store the same four files, and false and None store none. After that, each single kind should touch only its own category in both directions, and one combination such as Images with Templates should touch exactly two. A languages-only activation with a bad template path should still throw before any write, and deactivation with Issuers alone should leave every resource row in place.

@@ -22,6 +22,21 @@
     static class PackageHandler
     {
         static STraceInfo ClassTrace = new STraceInfo(TraceModules.WebServices, typeof(PackageHandler));
+
+        /// <summary>
+        /// Kinds of package resources that can be stored or removed independently of each other.
+        /// </summary>
+        [Flags]
+        internal enum ResourceKinds
+        {
+            None = 0,
+            Images = 1,
+            Templates = 2,
+            LanguageFiles = 4,
+            Issuers = 8,
+            All = Images | Templates | LanguageFiles | Issuers
+        }
+
         /// <summary>
         /// Cache for DllBaseFolder; null means the path has not been built yet.
         /// </summary>
@@ -70,6 +85,15 @@
         }
 
         /// <summary>
+        /// Activates the package and stores either all of its resources or none of them.
+        /// </summary>
+        internal static void Activate(string methodName, Guid fileId, bool resources)
+        {
+            Activate(methodName, fileId, resources ? ResourceKinds.All : ResourceKinds.None);
+        }
+
+        /// <summary>
+        /// Activates the package and stores only the selected kinds of resources.
         /// methodName serves only as the trace source for type-load failures. A
         /// ReflectionTypeLoadException is traced with each of its loader exceptions and swallowed;
         /// any other exception propagates after the temp folder is removed.
@@ -77,7 +101,7 @@
         internal static void Activate(
             string methodName,
             Guid fileId,
-            bool resources
+            ResourceKinds resources
         )
         {
             var packageFolder = GetPackageFromDatabase(fileId); //download
@@ -129,7 +153,7 @@
                 // Registration comes after the assembly has been moved in, with recompose set.
                 Provisioning.AddFolderCompositionContainer(localPackageDir, recompose: true);
 
-                if (resources)
+                if (resources != ResourceKinds.None)
                 {
                     // All four lists are built before any database write, so one manifest entry
                     // that resolves outside the extraction folder throws and none of the resources
@@ -142,13 +166,17 @@
                     // Images go to Directory, templates to Style, language files to Localization
                     // and issuer files to Cacert, each as a system-scope file tied to the package
                     // id.
-                    foreach (var image in images) WriteFileToDatabase(image, PreDefinedFileCategory.Directory, content);
-                    foreach (var template in templates) WriteFileToDatabase(template, PreDefinedFileCategory.Style, content);
-                    foreach (var loc in languageFiles) WriteFileToDatabase(loc, PreDefinedFileCategory.Localization, content);
-                    foreach (var certificate in certificates) WriteFileToDatabase(certificate, PreDefinedFileCategory.Cacert, content);
-                }
-
-                // Runs whether or not resources is true.
+                    if (resources.HasFlag(ResourceKinds.Images))
+                        foreach (var image in images) WriteFileToDatabase(image, PreDefinedFileCategory.Directory, content);
+                    if (resources.HasFlag(ResourceKinds.Templates))
+                        foreach (var template in templates) WriteFileToDatabase(template, PreDefinedFileCategory.Style, content);
+                    if (resources.HasFlag(ResourceKinds.LanguageFiles))
+                        foreach (var loc in languageFiles) WriteFileToDatabase(loc, PreDefinedFileCategory.Localization, content);
+                    if (resources.HasFlag(ResourceKinds.Issuers))
+                        foreach (var certificate in certificates) WriteFileToDatabase(certificate, PreDefinedFileCategory.Cacert, content);
+                }
+
+                // Runs whichever kinds of resources are selected, even for None.
                 Security.Certificates.ClientCertificates.ReloadIssuerCertificates();
             }
             catch (System.Reflection.ReflectionTypeLoadException ex)
@@ -170,9 +198,20 @@
         /// deactivate vendor package
         /// </summary>
         /// <param name="fileId">unique file id</param>
-        /// <param name="resources">delete vendor resources and certificates</param>
+        /// <param name="resources">delete vendor images, templates and language files</param>
         /// <returns>folder path of package local files</returns>
         internal static string Deactivate(Guid fileId, bool resources)
+        {
+            return Deactivate(fileId, resources ? ResourceKinds.All : ResourceKinds.None);
+        }
+
+        /// <summary>
+        /// deactivate vendor package and delete only the selected kinds of resources
+        /// </summary>
+        /// <param name="fileId">unique file id</param>
+        /// <param name="resources">kinds to delete; Issuers has no effect, issuer files are kept</param>
+        /// <returns>folder path of package local files</returns>
+        internal static string Deactivate(Guid fileId, ResourceKinds resources)
         {
             var packageFolder = GetPackageFromDatabase(fileId); //download
             if (packageFolder == null) return null;
@@ -208,7 +247,7 @@
                     }
                 }
 
-                if (resources)
+                if (resources != ResourceKinds.None)
                 {
                     // Only images, templates and language files are removed here; Issuer entries
                     // are not deleted.
@@ -216,9 +255,12 @@
                     var templates = content.Templates.Select(x => new FileInfo(Path.Combine(packageFolder.FullName, x))).ToList();
                     var languageFiles = content.LanguageFiles.Select(x => new FileInfo(Path.Combine(packageFolder.FullName, x))).ToList();
 
-                    foreach (var image in images) DeleteFileFromDatabase(image, PreDefinedFileCategory.Directory, content);
-                    foreach (var template in templates) DeleteFileFromDatabase(template, PreDefinedFileCategory.Style, content);
-                    foreach (var loc in languageFiles) DeleteFileFromDatabase(loc, PreDefinedFileCategory.Localization, content);
+                    if (resources.HasFlag(ResourceKinds.Images))
+                        foreach (var image in images) DeleteFileFromDatabase(image, PreDefinedFileCategory.Directory, content);
+                    if (resources.HasFlag(ResourceKinds.Templates))
+                        foreach (var template in templates) DeleteFileFromDatabase(template, PreDefinedFileCategory.Style, content);
+                    if (resources.HasFlag(ResourceKinds.LanguageFiles))
+                        foreach (var loc in languageFiles) DeleteFileFromDatabase(loc, PreDefinedFileCategory.Localization, content);
                 }
 
                 return localPackageDir;
